Splitting a polygon along a polyline gives back an empty default pair whenever it cannot be done, and the caller learns nothing more. A polyline that stops short of the outline, one that returns to the vertex it started from, an outline segment that could not be cut and a polygon that could not be built all look alike. Callers should be able to learn why a split did not happen, including which end of the polyline misses the outline, so they can correct it or explain it. Existing calls must keep compiling and return what they return today.

Separate has three exits that all return default(Pair<FlexPolygon, FlexPolygon>). The first is taken when polygonSegments is null or holds fewer than two segments. The second is taken when either vertex index is negative or both are equal. The third is the conditional at the end, for when left or right is null. By the time the pair reaches the caller, the helper has known exactly what went wrong and thrown it away.

These causes call for different responses. If the polyline's end misses the outline, the caller can extend or snap that end. If both ends sit on the same vertex, the polyline itself is the wrong shape for this kind of split. If a cut or a polygon construction fails, moving an end point may not help at all, and the input geometry deserves a look. So I want one reason per cause, with the two off-outline cases kept apart, because knowing which end to move is the useful part.

I add a nested enum, SeparateFailure, with None, CutFailed, BeginNotOnOutline, EndNotOnOutline, SameVertex and PolygonNotBuilt. The reason travels through an out parameter on a second Separate, and the parameterless one forwards to it and discards the reason. A property on the helper would also work, but both fields are readonly today. A property would bring in mutable state that means nothing until Separate has run. With an out parameter, the reason always belongs to the call that produced it.

Throwing an exception per cause is the other obvious route, and I reject it. A default pair is the documented answer for an impossible split, and callers probably test for it. Turning that into a throw would break them for the sake of information they never asked for. Forwarding from the old signature keeps the pair exactly as it is.

The first condition needs care because it mixes two things. A null list means a cut failed in the constructor, as the comment there says. A list with fewer than two segments is not a cut failure, and calling it one would mislead. I therefore test only for null at that point and let short lists reach the vertex checks. With one segment, the only index either end can have is 0. Either some end is negative, or both are 0 and therefore equal. With no segments, nothing can match and both are negative. Each of these cases still ends in the default pair, now with an accurate reason.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), outlined in that order, and a polyline from (5,0) to (5,9). The end stops one unit below the top edge, so vertexIndexEnd is negative while vertexIndexBegin is not. The present code returns the default pair and nothing else. The new overload returns the same default pair with EndNotOnOutline. If the polyline runs to (5,10) instead, both ends are found at different vertices. Provided both polygons build, the caller gets the same two polygons as now, with None.

A second input is a polyline that leaves the corner (0,0), loops through the interior and comes back to (0,0). Both lookups give the same index, so today it is one more default pair. With the overload it reports SameVertex. If both ends miss the outline, only one reason fits in the result, so the begin is checked first and BeginNotOnOutline is given. I state that order in the enum's comment, so a caller who fixes the begin knows the end may still be reported next.

For the last exit I use a single PolygonNotBuilt instead of one value per side. The right polygon is only attempted when the left one exists, so a left failure says nothing about the right, and two values would suggest more knowledge than the helper has. Success sets None just before the pair is returned, so None always comes with a real pair.

Two comments need to follow the behaviour. The one in the constructor says a null list is treated as nothing to split, which becomes the cut failure reason. The header lists when a default pair is returned but leaves out an end point that is off the outline. I complete that sentence and mention that the reason can be asked for.

Tests should pin each reason with a small input: the short polyline in both directions for the two off-outline values, both ends off for the begin-first order, the loop for SameVertex, and a plain split for None. Each should also call the parameterless Separate and check that it gives an equivalent outcome. CutFailed and PolygonNotBuilt depend on how the curve and polygon types reject input, so suitable geometry for those still has to be worked out. A polygon made of a single closed curve, if the polygon type permits one, is worth adding because it exercises the relaxed first condition.

@@ -4,7 +4,8 @@
  * becomes the begin point of a segment. Separate then finds those segments. It closes one polygon
  * with the polyline followed by the outline from its end back to its begin, and the other with the
  * reversed polyline followed by the rest of the outline. A default pair is returned when a cut or
- * a build fails, or when both end points map to the same vertex.
+ * a build fails, when an end point is not on the outline, or when both end points map to the same
+ * vertex. The overload of Separate with an out parameter tells which of these it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,56 @@
 {
 	internal partial class FlexPolygonSeparateHelper
 	{
+		/// <summary>
+		/// Why a polygon could not be separated. When both end points are off the outline, only
+		/// the begin point is reported.
+		/// </summary>
+		internal enum SeparateFailure
+		{
+			/// <summary>The polygon was separated.</summary>
+			None,
+
+			/// <summary>A polygon segment could not be cut at an end point.</summary>
+			CutFailed,
+
+			/// <summary>The polyline does not begin on the outline.</summary>
+			BeginNotOnOutline,
+
+			/// <summary>The polyline does not end on the outline.</summary>
+			EndNotOnOutline,
+
+			/// <summary>Both end points map to the same vertex.</summary>
+			SameVertex,
+
+			/// <summary>One of the two polygons could not be built.</summary>
+			PolygonNotBuilt
+		}
+
 		private readonly FlexPolyline separatingPolyline;
 		private readonly List<ICurveBounded> polygonSegments;
 
 		internal FlexPolygonSeparateHelper(FlexPolygon polygon, FlexPolyline separatingPolyline)
 		{
 			this.separatingPolyline = separatingPolyline;
-			// Null when any cut fails, which Separate treats as nothing to split.
+			// Null when any cut fails, which Separate reports as CutFailed.
 			polygonSegments = GetPolygonCurves(polygon);
 		}
 
 		internal Pair<FlexPolygon, FlexPolygon> Separate()
 		{
-			if(polygonSegments == null || polygonSegments.Count < 2)
-			{
+			return Separate(out _);
+		}
+
+		/// <summary>
+		/// Separates the polygon and tells why when a default pair is returned; the failure is
+		/// None exactly when both polygons were built.
+		/// </summary>
+		internal Pair<FlexPolygon, FlexPolygon> Separate(out SeparateFailure failure)
+		{
+			// Fewer than two segments need no check here, the vertex checks below reject them.
+			if(polygonSegments == null)
+			{
+				failure = SeparateFailure.CutFailed;
 				return default(Pair<FlexPolygon, FlexPolygon>);
 			}
 
@@ -35,13 +72,23 @@
 			if(vertexIndexBegin < 0 || vertexIndexEnd < 0 || vertexIndexBegin == vertexIndexEnd)
 			{
 				// nothing to do, both end points must lie on different vertices of the polygon
+				failure = vertexIndexBegin < 0 ? SeparateFailure.BeginNotOnOutline
+					: vertexIndexEnd < 0 ? SeparateFailure.EndNotOnOutline
+					: SeparateFailure.SameVertex;
 				return default(Pair<FlexPolygon, FlexPolygon>);
 			}
 
 			FlexPolygon left = GetLeftPolygon(vertexIndexBegin, vertexIndexEnd);
 			FlexPolygon right = left != null ? GetRightPolygon(vertexIndexBegin, vertexIndexEnd) : null;
 
-			return left == null || right == null ? default(Pair<FlexPolygon, FlexPolygon>) : new Pair<FlexPolygon, FlexPolygon>(left, right);
+			if(left == null || right == null)
+			{
+				failure = SeparateFailure.PolygonNotBuilt;
+				return default(Pair<FlexPolygon, FlexPolygon>);
+			}
+
+			failure = SeparateFailure.None;
+			return new Pair<FlexPolygon, FlexPolygon>(left, right);
 		}
 
 		/// <summary>
